Play.Game waits up to a hundred steps of 0.1 seconds for the game scene, but if the scene never comes it stops waiting and hands back a run that is still on stage select. The test then goes on in the wrong scene and fails somewhere unrelated, or passes for the wrong reason. Tests that need to wait for something else have to copy that loop by hand. Waiting should fail at once when its time runs out, and say what was awaited, which scene the run is in and what was printed last. Tests should also be able to wait for a scene by name.

Today Game does the waiting itself. After choosing the stage it loops while i is below 100 and lines does not yet contain "scene game", and each pass calls Do("wait 0.1"). The loop has two ways out, and it does not tell them apart. When the scene arrives it breaks early, which is right. When the count reaches 100 it also simply ends. Execution then reaches Assert.Equal(stage, ...stage) and returns p. That assertion reads the stage from GameData, which the selection has probably already set, so it holds even if the game scene never started. The helper can therefore return a run that is stuck before the game, and the caller learns of it only from some later check about scores or sprites.

The cure is a waiting primitive that fails when time runs out instead of falling through. I want it general, because the same "step until something holds" pattern is what any test needs after an input whose effect is delayed. It takes a predicate, a short description of what is awaited, a limit in seconds defaulting to 10 and a step defaulting to 0.1. Those defaults reproduce the present 100 × 0.1. I count whole steps as an int, Math.Round(seconds / step), and do not add 0.1 to a double a hundred times, since that sum drifts just under 10 and would allow one extra wait. The loop checks done first and returns the number of steps taken. Only if done is still false does it assert that i is below steps, and then it waits one step. So the number of waits matches the old loop exactly: up to 100, with a last check after the hundredth wait. If that last check is still false, the assertion throws.

The step goes into the command as text. The literal "wait 0.1" never depended on culture, but step.ToString() would print "0,1" under a comma-decimal culture, and host.Do would reject that as an unknown command. I format with CultureInfo.InvariantCulture, and I do the same for the seconds in the message, which needs the System.Globalization import.

A failure should explain itself. The message names what was awaited, the limit, the scene the run is in, and the last ten lines printed. For the scene I add a Scene property that walks lines backwards and returns the text after the last line starting with "scene ". It compares ordinally so culture cannot affect the prefix match, and it gives null before any scene line, which the message shows as "none". The last lines come from a small Tail helper that joins the final count entries of lines with newlines. It clamps the start at zero, so a short run gives all it has rather than throwing from GetRange.

Take an example where the stage never starts. Under the current lines, Game waits 100 times, ten seconds of game time, and returns p in whatever scene it was left in. Under the new lines, the same run makes the same 100 waits and then fails with "no scene game after 10s in scene " followed by the last scene name and its last ten printed lines. In the normal case, where "scene game" appears after, say, 12 steps, both versions make 12 waits and return. Until also returns 12, and Game ignores the value.

In Game I keep the exact old condition, p.lines.Contains("scene game"), and I do not use the new scene helper. Contains also matches a scene line that was printed during the selection commands, before waiting starts, and Scene == "game" would reject a run that had already moved on. Keeping the predicate means every stage that reaches the game today behaves identically. The only difference is for runs that never get there, and that difference is what the task asks for. The comment above Game has to say that it now fails when the game scene does not start within ten seconds, because a caller can notice that.

For other tests I add UntilScene(name, seconds), which waits until Scene equals name. Unlike Contains, this means the run is in that scene now, which is what a test waiting for a transition after an input usually means. I considered a variant that waits for any printed line since the call. But deciding whether to look only at lines printed after the call is easy to get wrong, as the Game case shows, and the predicate form already covers it in one line. So I leave that to callers.

Existing callers are unaffected. The GamePartsTests and GameTests helpers call Play.Game with stage and set, the first also with seed, and the signature stays the same. Do, WriteSave, SavePath, PASS, Common, Number and Find are untouched, and Do's own assertions, on unknown commands and on Engine.errors, still run on every wait because Until goes through Do. That also means an engine error during the wait surfaces at the step where it happened, as it does now.

A test could pin this down in a few ways. Play.Game on a reachable stage should still return with Scene equal to "game". Until with a predicate that is already true should return 0 without printing anything. Until(() => false, "x", 0.3) should throw after exactly three waits, with a message that contains "no x after 0.3s". I would not add those tests here. This is the helper file, and its behaviour is exercised by every test that starts a stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
 		get { return Path.Combine(folder, "Data", "Save", "save.dog"); }
 	}
 
+	// The scene the run is in, from the last "scene" line printed; null before any.
+	public string Scene {
+		get {
+			for(int i = lines.Count - 1; i >= 0; i--) {
+				if(lines[i].StartsWith("scene ", StringComparison.Ordinal)) {
+					return lines[i].Substring("scene ".Length);
+				}
+			}
+			return null;
+		}
+	}
+
 	// Runs the commands, one a line, and gives what they printed.
 	public List<string> Do(string commands) {
 		int from = lines.Count;
@@ -34,8 +47,27 @@
 		return lines.GetRange(from, lines.Count - from);
 	}
 
+	// Waits in steps of game time until done holds, and gives the steps it took; fails, telling what was
+	// awaited, the scene and the last lines printed, if it does not hold within seconds.
+	public int Until(Func<bool> done, string what, double seconds = 10, double step = 0.1) {
+		int steps = (int)Math.Round(seconds / step);
+		for(int i = 0; ; i++) {
+			if(done()) {
+				return i;
+			}
+			Assert.True(i < steps, "no " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s in scene " + (Scene ?? "none") + "; last printed:\n" + Tail(10));
+			Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	// Waits until the run is in scene name, as Until does.
+	public int UntilScene(string name, double seconds = 10) {
+		return Until(() => Scene == name, "scene " + name, seconds);
+	}
+
 	// A run past the opening that starts stage `stage` from stage select, as a player would; set changes the
-	// game's data once the stage is chosen. The seed decides who gets the balloons.
+	// game's data once the stage is chosen. The seed decides who gets the balloons. Fails if the game scene
+	// does not start within ten seconds of game time.
 	public static Play Game(int stage, Action<CommonData> set = null, int seed = 1) {
 		Play p = new Play(seed);
 		p.WriteSave(s => s.opening = 1);
@@ -44,9 +76,7 @@
 		if(set != null) {
 			set(p.Find<CommonData>("GameData"));
 		}
-		for(int i = 0; i < 100 && !p.lines.Contains("scene game"); i++) {
-			p.Do("wait 0.1");
-		}
+		p.Until(() => p.lines.Contains("scene game"), "scene game");
 		Assert.Equal(stage, p.Find<CommonData>("GameData").stage);
 		return p;
 	}
@@ -82,6 +112,12 @@
 		return s;
 	}
 
+	// The last count lines printed, one a line, for messages.
+	public string Tail(int count) {
+		int from = Math.Max(0, lines.Count - count);
+		return string.Join("\n", lines.GetRange(from, lines.Count - from));
+	}
+
 	public T Find<T>(string path) where T : class {
 		GameObject go = GameObject.Find(path);
 		return go == null ? null : go.GetComponent<T>();
